An A2C_Note holds a note number and raw string parameters, but it helps neither end use them. A sender with nothing to add must remember to supply an empty array, or Params stays null. A receiver must format the text itself, and fails when the template asks for more parameters than the note carries.

We want a note that can be created from its number and parameters in one step, and that gives its own display text for a template. Unfilled placeholders stay readable, widths and formats are ignored, and without a template the parameters appear comma-separated. Existing use and the wire and text forms stay unchanged.

A2C_Note is a small message: uNoteID says which note it is, and Params carries the strings that belong in it. The class can be created empty or loaded from bytes or text, and that is where its help ends. Making sense of number and parameters together is left to whoever holds the object, although the class is the one place that knows what both fields are for.

The sending side has a trap. Params has no initializer, and its own comment says it holds null until it is set, unpacked or parsed. The account handler that sends a note without parameters therefore writes Params = new string[0] by hand. Forgetting that compiles without complaint and leaves a null to be packed or formatted later.

The receiving side has a bigger one. The login flow looks up a string by uNoteID and passes it to string.Format together with Params, falling back to "{0}" when there is no string. string.Format is strict: if a template refers to an index that the array does not have, it throws FormatException. The template sits with the client and the parameters come from the server, so the two can drift apart, and a note whose only purpose is to tell the player something ends in an exception instead.

For creation I add a constructor that takes the number and a params string[] list. It chains to the parameterless one so ID is still set in a single place, and it turns a null list into an empty array. new A2C_Note(5) then has a Params of length 0, where new A2C_Note { uNoteID = 5 } still has null. I could give the field an initializer instead, but that changes what every plain new A2C_Note() holds, and I prefer to leave existing construction exactly as it is.

For display I add GetText, which takes the template as an argument. Looking the template up inside the message would tie a network class to the game's string data, and that dependency belongs with the caller. The method only reads Params and never writes it, so calling it has no effect on what is packed or printed afterwards.

The tempting short version is to call string.Format and catch FormatException. I decide against that because the exception discards the whole text, including the parts that could be filled. Padding the array with empty strings up to the highest index is another option, but it needs a scan of the template anyway, still throws on a stray brace, and hides the gap. A single pass over the template that fills what it can and copies the rest handles all of these together.

Take the template "{0} needs level {1}" with Params holding only "Sword". Passed to string.Format, as receivers do it today, this throws because index 1 is outside the array. With GetText the first placeholder becomes Sword, the second fails the index < values.Length check, and its opening brace is copied like any other character, followed by the digit and the closing brace. The result is "Sword needs level {1}". The reader gets the message and a maintainer can see which parameter is missing.

Doubled braces have to keep their usual meaning, since a template may already rely on them. With "{{{0}}}" and the parameter "7", the first two braces give one literal brace, the placeholder gives 7, and the closing pair gives one brace, so the text is "{7}", the same as string.Format. A lone brace that belongs to no placeholder is copied unchanged. For "{abc {0}" the first brace finds text that is not a number before the next closing brace, so it is taken literally, and the scan still fills the {0} after it.

Placeholders may also carry a width or a format, as in "{0,5}" or "{0:N0}". A format has no effect on a string in string.Format either, so dropping it loses nothing. A width does pad there, and GetText does not pad. That is a deliberate difference, and I state it in the method's comment so nobody is surprised when moving a template over. Honouring widths would mean parsing and limiting a second number for something that probably matters little in a player message.

With a null template there is no text to fill, and the login flow's "{0}" shows only the first parameter. I join all of them with a comma and a space instead, so "Sword" and "10" give "Sword, 10" and nothing that the server sent is lost. Without parameters this yields an empty string. An empty template is a different case from a null one and also yields an empty string. A null Params counts as having no parameters, and a null entry inside it adds nothing to the text. Parameter values are appended without being scanned again, so a value containing "{0}" comes out as written.

The comment on Params becomes incomplete once a note can start with a filled array, so it has to name that exception and say how GetText treats null. The class comment should mention the display text as well. StringBuilder needs System.Text, which becomes the file's only using directive. The packing, unpacking and parsing calls keep their order and arguments, so neither stored nor transmitted notes are affected.

Tests should pin down the missing parameter case, the doubled braces, "{abc {0}", a placeholder with a width, a null and an empty template, and a null Params. For the constructor they should check ID, uNoteID, and that both an omitted and a null list give an empty array. It is also worth comparing GetText with string.Format on a few well-formed templates without widths, because agreement there is what lets receivers switch over. I leave the login flow as it is, since moving it to GetText is a separate decision for that code.

@@ -1,9 +1,12 @@
 /*
- * Carries a note number and a list of string parameters, and converts them to and from a binary
+ * Carries a note number and a list of string parameters, fills the parameters into a template to
+ * give the text to show (GetText), and converts number and parameters to and from a binary
  * buffer and a comma-separated text form. Load builds an instance through the inherited Unpack or
  * Parse. Binary and text both put the base class fields first, then uNoteID, then Params. Both
  * readers and both writers keep that order.
  */
+using System.Text;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class A2C_Note: ProtocolBase
@@ -12,13 +15,25 @@
 		public uint uNoteID;
 		/// <summary>
 		/// Has no initializer, unlike the arrays in the other messages, so it holds null until it
-		/// is set, unpacked or parsed.
+		/// is set, unpacked or parsed. A note built from a number and its parameters is the
+		/// exception: it starts with an array, which may be empty. GetText reads null as no
+		/// parameters.
 		/// </summary>
 		public string[] Params;
 
 		public A2C_Note()
 		{
 			ID = ProtocolID.A2C_Note;
+		}
+		
+		/// <summary>
+		/// Builds a note that is ready to send. Without parameters, Params is an empty array.
+		/// </summary>
+		public A2C_Note(uint noteID, params string[] parameters)
+			: this()
+		{
+			uNoteID = noteID;
+			Params = parameters ?? new string[0];
 		}
 		
 		public static A2C_Note Load(byte[] UnpackData)
@@ -33,6 +48,45 @@
 			A2C_Note protocol = new A2C_Note();
 			protocol.Parse(p);
 			return protocol;
+		}
+		
+		/// <summary>
+		/// Returns the text to show for this note. Placeholders such as {0} are replaced by the
+		/// entry of Params with that index, and doubled braces give a single brace. Unlike
+		/// string.Format, a placeholder without a matching parameter and a stray brace are kept
+		/// as they stand, and a width or format after the index is ignored. With a null template
+		/// the parameters are listed, separated by commas.
+		/// </summary>
+		public string GetText(string template)
+		{
+			string[] values = Params ?? new string[0];
+			if(template == null)
+				return string.Join(", ", values);
+			
+			StringBuilder text = new StringBuilder();
+			int pos = 0;
+			while(pos < template.Length)
+			{
+				char c = template[pos];
+				int index;
+				int end;
+				if((c == '{' || c == '}') && pos + 1 < template.Length && template[pos + 1] == c)
+				{
+					text.Append(c);
+					pos += 2;
+				}
+				else if(c == '{' && ReadPlaceholder(template, pos, out index, out end) && index < values.Length)
+				{
+					text.Append(values[index]);
+					pos = end;
+				}
+				else
+				{
+					text.Append(c);
+					pos++;
+				}
+			}
+			return text.ToString();
 		}
 		
 		public override void DefaultPack(bool packID)
@@ -100,5 +154,23 @@
 				return false;
 			return true;
 		}
+		
+		/// <summary>
+		/// Reads the placeholder whose opening brace is at start. On success, end is the position
+		/// just after its closing brace.
+		/// </summary>
+		private static bool ReadPlaceholder(string template, int start, out int index, out int end)
+		{
+			index = 0;
+			end = template.IndexOf('}', start) + 1;
+			if(end == 0)
+				return false;
+			
+			string item = template.Substring(start + 1, end - start - 2);
+			int suffix = item.IndexOfAny(new char[] { ',', ':' });
+			if(suffix >= 0)
+				item = item.Substring(0, suffix);
+			return int.TryParse(item, out index) && index >= 0;
+		}
 	}
 }
